The Save button on the toolbars only offers PNG. Users who want a smaller JPEG to mail around, or a BMP like the whiteboard's own screen capture, have to convert the file afterwards. Worse, a name typed as "lesson.jpg" still gets PNG data under a .jpg name. Saving should offer JPEG and BMP beside PNG, and write the format the chosen name says. PNG stays the default.

Today btn_Save_Click copies the primary screen with CapturePrimaryScreen before the dialog opens. It then shows a SaveFileDialog whose Filter is only "PNG (*.png)|*.png" with DefaultExt ".png", and always calls map.Save with ImageFormat.Png. The format is fixed no matter what the user types as the name. Typing "lesson.jpg" gives a file called lesson.jpg that holds PNG bytes. Most viewers sniff the content and cope, but some upload forms and older tools trust the extension and reject or misread it. There is also no way to ask for a different encoding at all.

I want the dialog to list three filters: PNG first, so it stays the default, then JPEG (*.jpg;*.jpeg) and BMP (*.bmp). The encoding then follows the extension of the file name the dialog returns. I key the format off the final file name rather than off FilterIndex. The name is what ends up on disk, and it is what other programs will judge the file by. If the user types "board.bmp" while the PNG filter is selected, they still get a real BMP. When no extension is typed, the dialog appends one, probably the selected filter's and otherwise the DefaultExt ".png". Either way the name carries an extension to decide by. Anything unrecognised falls back to PNG, which is exactly today's behaviour.

The mapping goes into a small static helper placed after GetMajorVersion, beside the other static helpers. It lowercases the extension so "Shot.JPG" and "shot.jpeg" both map to ImageFormat.Jpeg and ".BMP" maps to ImageFormat.Bmp. The helper has to call System.IO.Path.GetExtension fully qualified. The file imports both System.IO and System.Windows.Shapes, so a bare Path would be ambiguous with the Shapes Path class. ImageFormat is already imported through System.Drawing.Imaging, which SaveBackGround uses for ImageFormat.Bmp, so no new using is needed. The doc comment on btn_Save_Click says "as a PNG", which would become false, so it has to name the three formats.

Some examples. A user picks "C:\notes\lesson.jpg". Today the file holds PNG data; with the change it holds JPEG data. A user types "lesson" with the PNG filter selected. Today and afterwards alike, the dialog produces lesson.png and PNG bytes are written. The captured bitmap is Format32bppArgb. GDI+ drops the alpha channel when encoding JPEG, and a full-screen copy is opaque anyway, so nothing visible changes. BMP keeps 32 bits per pixel, the same as the screen.BMP that SaveBackGround writes. The one other caller simply forwards its click to btn_Save_Click, so it gets the wider choice without any change.

A test should pin the helper's mapping. Check ".png", ".PNG", ".jpg", ".jpeg", ".JPEG", ".bmp", an unknown ".gif" and an empty extension. The last two must give Png, so the old default survives. A manual check should save once per filter and confirm that the file's header bytes match its extension.

@@ -281,7 +281,8 @@
         }
 
         /// <summary>
-        /// Saves the screen with the ink on it as a PNG the user names.
+        /// Saves the screen with the ink on it as a PNG, JPEG or BMP the user names; the format
+        /// follows the extension of the chosen name.
         /// </summary>
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
@@ -289,11 +290,11 @@
             using (Bitmap map = CapturePrimaryScreen())
             {
                 Microsoft.Win32.SaveFileDialog dlgSave = new Microsoft.Win32.SaveFileDialog();
-                dlgSave.Filter = "PNG (*.png)|*.png";
+                dlgSave.Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
                 dlgSave.DefaultExt = ".png";
                 if (dlgSave.ShowDialog(this) == true)
                 {
-                    map.Save(dlgSave.FileName, ImageFormat.Png);
+                    map.Save(dlgSave.FileName, GetImageFormatForFile(dlgSave.FileName));
                 }
             }
         }
@@ -367,5 +368,22 @@
             }
             return FileVersionInfo.GetVersionInfo(path).FileMajorPart;
         }
+
+        /// <summary>
+        /// Image format for the extension of path: JPEG for .jpg and .jpeg, BMP for .bmp, else PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormatForFile(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
